Workbooks written by export tools and scripts often keep their text directly in the cells as inline strings, and may contain no shared string table at all. Such a file is valid .xlsx, but today it cannot be imported: opening it fails when the table is absent, and when it is present the inline cells read as empty, headers included.

Please let the import accept these files. Inline text, plain or formatted in several runs, should arrive in full for header and data cells alike. Shared strings, numbers and other plain values must read exactly as they do now.

An .xlsx cell can carry text in two ways. Either it holds an index into the shared string table, or it is marked t="inlineStr" and holds the text itself in a child element named is. The reader only knows the first way. For every cell that does not use the table, both GetString overloads return the value element v, or an empty string if there is none. An inline cell normally has no v, so its text is lost without any error.

For a header cell such as <c r="A1" t="inlineStr"><is><t>FullName</t></is></c>, the present expression looks for v, finds nothing and gives "". The column is then probably not recognised, and the user is told about a missing column that is plainly there in the spreadsheet. In a data cell the effect is worse, because an empty translation looks like a legitimate value.

The second obstacle comes earlier. ReadStrings calls Open directly on the result of GetEntry for xl/sharedStrings.xml. GetEntry returns null when the archive has no such entry, so a package without the table ends in a NullReferenceException before any cell is looked at. The table is an optional part, and a writer that only produces inline strings has no reason to include it. Handling inline cells alone would therefore still leave out the files that need it most.

For the missing part I look up the entry first, and when it is null I set _strings to an empty list and return. An empty list describes the situation correctly: there are no shared strings. Leaving _strings null would work for purely inline files too, but a damaged file with a shared index and no table would then fail with a null reference. With the empty list, index 0 raises an ArgumentOutOfRangeException, which at least points at the index. I do not want to turn such a cell into an empty string, since that would hide lost text.

The content of is has the same structure as a shared string item: either one t element or a series of r runs, each with its own t. GetSharedString already covers exactly that, including joining the runs in order, so I reuse it instead of writing a second parser. An inline cell with the runs "Hel" and "lo" gives "" today and "Hello" afterwards, and an empty is element still gives an empty string. The method name leans towards shared strings, but it is private, and widening its comment to name both uses is enough.

Both overloads need the new behaviour, because header cells and data cells go through different ones. Merging the two would be tempting, but the existing comment says they deliberately differ: the header overload tolerates an index that does not parse, while the data overload throws. I leave that difference alone and only move the part they have in common, the text of a cell that does not use the shared table, into one helper called from both else branches. That way the two cannot drift apart on inline strings.

The helper checks for t="inlineStr" and, if there is an is element, returns its text. In every other case it falls through to the same v expression as before. A numeric cell with <v>1031</v> therefore still gives "1031", and a cell with neither element still gives "". I check the type attribute as well as the element so that cells of other types keep their present path completely.

There are two odd shapes to settle. A cell marked inlineStr that has only a v gives the content of v today, and it keeps doing so because of the fall-through; a sloppy writer that happens to work now must not stop working. If a cell marked inlineStr has both elements, the text in is now wins over v. That is a change in principle, but is is where the format puts inline text, so I consider it the correct reading.

Nothing changes for the code that creates the reader: ImportFile constructs it with new ExcelXReader(this), and neither the constructor nor any public method takes on a new shape. A shared string part that exists but is malformed still fails as it does now, because only its absence gets special treatment. The comment at the top of the file should also say that the table is optional and that cells can bring their own text, since that is the first place a maintainer looks.

Tests should use small packages built in memory or in a temporary folder. One needs inline headers and data with no shared string part, and should get the full texts back. Another should mix shared, inline and numeric cells in the same row, so that the paths are shown not to disturb each other. I would add a cell with two runs, one with an empty is, and one marked inlineStr with only a v. A last case with a shared index but no table should pin down that the import fails instead of returning an empty text.

@@ -5,6 +5,8 @@
  * Analyse consumes the first two rows to map header names to column letters and to set the source
  * and target languages on the ImportFile. Each later Read call advances the same enumerator by one
  * row, so the calls must come in the order Open, Analyse, Read, and Dispose closes the archive.
+ * The shared string table is optional: cells may also carry their text themselves as inline
+ * strings, and both kinds can be mixed within one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +307,18 @@
 
 		private void ReadStrings()
 		{
-			using (Stream stream = _zip.GetEntry(@"xl/sharedStrings.xml").Open())
+			var entry = _zip.GetEntry(@"xl/sharedStrings.xml");
+
+			// The part is optional; writers that only produce inline strings leave it out. With an
+			// empty list, a cell that refers to a shared string all the same fails on its index
+			// instead of passing as an empty text.
+			if (entry == null)
+			{
+				_strings = new List<string>();
+				return;
+			}
+
+			using (Stream stream = entry.Open())
 			{
 				XNamespace ns = (XNamespace)"http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
@@ -321,9 +334,10 @@
 		}
 
 		/// <summary>
-		/// A shared string item holds either one t element or rich-text runs r, each with its own
-		/// t; runs are joined in order, e.g. "Hel" and "lo" give "Hello". Items with neither give
-		/// an empty string.
+		/// Reads a shared string item (si) or the is element of an inline string cell, which are
+		/// built alike. Both hold either one t element or rich-text runs r, each with its own t;
+		/// runs are joined in order, e.g. "Hel" and "lo" give "Hello". Items with neither give an
+		/// empty string.
 		/// </summary>
 		private string GetSharedString(XElement xElement)
 		{
@@ -358,10 +372,30 @@
 			}
 			else
 			{
-				// Other cell types return the raw text of the value element, so numbers come back
-				// as written in the XML.
-				return (cell.Element(_ns + "v")?.Value) ?? string.Empty;
-			}
+				return this.GetOwnText(cell);
+			}
+		}
+
+		/// <summary>
+		/// Text of a cell that does not refer to the shared string table. A cell with
+		/// t="inlineStr" holds its text in an is element, all others in the value element v.
+		/// </summary>
+		private string GetOwnText(XElement cell)
+		{
+			if (cell.Attribute("t")?.Value == "inlineStr")
+			{
+				var inlineElement = cell.Element(_ns + "is");
+
+				// Without an is element the cell is treated like any other type below.
+				if (inlineElement != null)
+				{
+					return this.GetSharedString(inlineElement);
+				}
+			}
+
+			// Other cell types return the raw text of the value element, so numbers come back
+			// as written in the XML.
+			return (cell.Element(_ns + "v")?.Value) ?? string.Empty;
 		}
 
 		private string GetIndex(XElement cell)
@@ -398,7 +432,7 @@
 			}
 			else
 			{
-				return (cell.Element(_ns + "v")?.Value) ?? string.Empty;
+				return this.GetOwnText(cell);
 			}
 		}
 	}
